The Add Keyword dialog tracks only one keyword per video. Users who want to follow a video for several search terms must reopen the dialog and re-enter the same video URL each time. The video is also looked up and stored again on every pass. Whatever they type goes through as one keyword, so "tips, tricks" becomes a single odd keyword.

The dialog should accept several keywords at once, separated by commas, semicolons or line breaks. It should store the video once and rank each distinct keyword for it in turn. Adding a single keyword from elsewhere in the app should keep working exactly as it does now.

Today btnAdd_Click trims the keyword box and checks it is not empty. It then looks the video up through Youtuber.GetVideo and hands the whole trimmed text to AddFor as one keyword. AddFor marks the video as the user's own, stores it with VideoManager.AddVideo and AddVideoStats, and copies the keyword and both video IDs into fields. It then opens a LoadingWindow of type AddKeyword modally. That window probably reads the three fields through AppGlobals.AddKeyword and creates the keyword record. Everything is built around exactly one keyword per dialog.

The cause of the awkwardness is simply that nothing splits the input. An entry like "tube tips, Tube Tips; amplify" reaches LoadingWindow as the single keyword "tube tips, Tube Tips; amplify". The user gets one useless keyword instead of two useful ones. To track three terms for the same video, the user has to run the dialog three times. Each run fetches the video again and calls AddVideo and AddVideoStats again for a video that was just stored.

I want the dialog to parse its keyword box into a list. Separators are commas, semicolons and line breaks. Each piece is trimmed, empty pieces are dropped, and repeats are dropped ignoring case while the typed order is kept. A small private helper, SplitKeywords, does this with a HashSet using StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, which the file does not import yet.

Then AddFor gains a second form that takes a list of keywords. It stores the video and its stats once and fills _videoID and _videoRowID once. It sets AppGlobals.AddKeyword to this instance. Then it loops: for each keyword it sets _keyword and shows a fresh LoadingWindow modally. Because ShowDialog blocks, each ranking finishes before _keyword changes. So LoadingWindow still sees one consistent keyword/video triple per run, and it needs no change at all.

The existing single-keyword AddFor stays with the same signature. KeywordDetails calls add.AddFor(keyword, video, this) on its own instance, so that call must behave as before. The single form just wraps its keyword in a one-element list and delegates. It deliberately does not split the text. A keyword that comes from KeywordDetails is already a single term and should reach LoadingWindow untouched, commas and all.

I considered a different route: loop in btnAdd_Click and call the single AddFor per keyword. That is less work, but it repeats AddVideo and AddVideoStats once per keyword. Depending on how VideoManager handles an already-stored video, that probably writes duplicate stats rows for the same day. Storing once inside the list form avoids that question. I also considered letting LoadingWindow take a list. That would push a new contract onto a class that other loading types share, for no gain over simply running it once per keyword.

Edge cases. If the box holds only separators, such as " , ; ", the old trim check let it through as a non-empty keyword. Now it produces an empty list, so the dialog shows the same "Please enter the keyword and your video's URL or ID." warning and returns. That is the better outcome. The video check is untouched, so a missing video still shows "This video was not found on YouTube." before anything is stored. Since btnAdd_Click only calls the list form with at least one keyword, the case of storing a video with nothing ranked never arises from the dialog. The class summary and the AddFor comment also need updating, because both describe exactly one keyword.

For the example above, the new code yields the list ["tube tips", "amplify"]. The second "Tube Tips" is dropped as a case-insensitive repeat. The video is stored once and two loading dialogs run, first with _keyword "tube tips", then "amplify". A plain entry such as "amplify" gives a one-element list, so the flow is the same as today. A test should pin down these points:
- splitting on each separator, trimming, the case-insensitive de-duplication and the kept order;
- that the warning appears for separator-only input;
- that the single-keyword AddFor passes its text through unsplit.

@@ -1,12 +1,13 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using Trackster;
 
 namespace TubeAmplify
 {
     /// <summary>
-    /// Asks for a keyword and your video, stores the video and lets LoadingWindow rank the keyword
-    /// for it.
+    /// Asks for one or more keywords and your video, stores the video and lets LoadingWindow rank
+    /// each keyword for it.
     /// </summary>
     public partial class AddKeyword : Form
     {
@@ -28,7 +29,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtKeyword.Text.Trim()) || string.IsNullOrEmpty(txtVideo.Text.Trim()))
+            List<string> keywords = SplitKeywords(txtKeyword.Text);
+            if (keywords.Count == 0 || string.IsNullOrEmpty(txtVideo.Text.Trim()))
             {
                 MessageBox.Show("Please enter the keyword and your video's URL or ID.", "Add Keyword", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -39,31 +41,61 @@
                 MessageBox.Show("This video was not found on YouTube.", "Video not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            AddFor(txtKeyword.Text.Trim(), video, this);
+            AddFor(keywords, video, this);
             Close();
         }
 
         /// <summary>
         /// Stores the video as the keyword's own, with today's stats, and ranks the keyword for it
         /// in LoadingWindow (AddKeyword), which reads this instance through AppGlobals.AddKeyword.
+        /// The keyword is used as given and is not split.
         /// </summary>
         public void AddFor(string keyword, VideoManager.Video video, IWin32Window owner)
+        {
+            AddFor(new List<string> { keyword }, video, owner);
+        }
+
+        /// <summary>
+        /// Stores the video once as the keywords' own, with today's stats, and ranks each keyword
+        /// for it in turn, one LoadingWindow (AddKeyword) per keyword.
+        /// </summary>
+        public void AddFor(IList<string> keywords, VideoManager.Video video, IWin32Window owner)
         {
             video.owner = VideoManager.Owner.Self;
             video.ParentID = 0;
             video = VideoManager.AddVideo(video);
             VideoManager.AddVideoStats(video);
-            _keyword = keyword;
             _videoID = video.VideoID;
             _videoRowID = video.ID;
             AppGlobals.AddKeyword = this;
-            AppGlobals.LoadingWindow = new LoadingWindow(LoadingWindow.LoadingType.AddKeyword);
-            AppGlobals.LoadingWindow.ShowDialog(owner);
+            foreach (string keyword in keywords)
+            {
+                _keyword = keyword;
+                AppGlobals.LoadingWindow = new LoadingWindow(LoadingWindow.LoadingType.AddKeyword);
+                AppGlobals.LoadingWindow.ShowDialog(owner);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Splits the entered text into keywords at commas, semicolons and line breaks, trims each
+        /// one and drops empty ones and repeats (ignoring case), keeping the order they were typed in.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && seen.Add(keyword))
+                    keywords.Add(keyword);
+            }
+            return keywords;
+        }
     }
 }
